Building, copying and writing out rollup rule conditions does work that is thrown away each time. Every new condition first gets a default operator and a default condition, even when a clone or a manifest element replaces both at once. Writing the JavaScript form builds a temporary string for each line and starts from a buffer too small for its first line. Packages can hold many of these conditions, so the waste multiplies. Cut these needless allocations while keeping the defaults, parser warnings, failure flag, clone contents and JavaScript text exactly as they are today.

The fields ruleOperator and condition both have initializers, one building a RuleOperator for NO_OP and the other a RollupCondition for NEVER. Field initializers run for every constructor that does not chain to another one, so every instance pays for two wrapper objects before any constructor body starts. Whether those objects are ever read depends on what happens next, and in the common cases they are not.

Clone is the clearest case. It calls the parameterless constructor, which brings the two defaults with it, and then CopyPropertiesFromOneObjectToAnother overwrites both properties with the references held by the source. Take a source whose operator and condition have both been set. Today cloning it creates the clone and two wrappers that become garbage two assignments later. With the values handed straight to a constructor, it creates the clone and no wrappers at all.

The manifest constructor has the same problem in a milder form. When an element carries valid operator and condition attributes, the defaults exist only to be replaced by the parsed values. They matter in two situations: the attribute is missing, or its text is rejected with a ManifestFormatException. Those are the places where a default should be built, so I want the construction to move there and the initializers to go.

The third cost is in ToJavaScriptObject. It starts with a StringBuilder of default capacity, which is 16 characters, and the first thing appended is an opening of 37 characters, so the buffer has to grow immediately. After that, the operator line, the condition line and the closing line are each concatenated into a temporary string and then copied into the builder, which means most of the characters after the opening are written twice. This method runs once per condition, and a package with many activities and rollup rules probably calls it many times while the player page is being produced.

For the defaults, the tempting shortcut is one shared static NO_OP and one shared static NEVER. I reject that because I would first have to check that RuleOperator and RollupCondition can never be modified after construction. If either has a settable value, a change made through one condition would leak into every other condition using the default. Building a fresh default where one is needed costs little and carries no such risk.

Another option is to leave the fields null and create the default inside the property getter on first read. That would also help the code that loads rows from the database, which calls the parameterless constructor and then assigns both properties. But it gives null a new meaning: someone who assigns null and reads the property back would get a default instead. A condition whose properties were never read would also hold nulls in its fields, which matters if instances are ever serialised. I prefer the rule that both fields are assigned by the time any constructor finishes normally.

So the parameterless constructor keeps its cost. It has to, because a caller may read RuleOperator or Condition before setting either, and today gets NO_OP and NEVER. The row loading code therefore gains nothing in construction from this work, and I accept that limit rather than change how the class behaves for it. What improves is cloning, parsing and writing.

The structure is small. A private constructor takes an operator and a condition and stores them. The parameterless constructor chains to it with two fresh defaults, and Clone calls it with its own two values. Two private static helpers build the defaults, so NO_OP and NEVER are each spelled out in one place even though several branches need them. CopyPropertiesFromOneObjectToAnother is private and has no purpose once Clone stops using it, so it goes. The clone still shares the operator and condition instances with its source, as it does now, and still receives nothing beyond those two values.

In the manifest constructor I need an else branch for each absent attribute and an assignment in each catch block. Inside the catch blocks the default goes in first, ahead of AddParserWarning and, for the condition, ahead of setting ParseFailed. That way the object is already in the state it has today by the time the warning is recorded. I prefer this to a null check after each block, since the branch itself shows why the default applies. An exception of any other type escapes the constructor, so no half-built object reaches a caller.

Consider an element with a valid condition attribute and no operator attribute. Today it builds a default operator that stays and a default condition that is thrown away when the parsed one arrives. Afterwards it builds the default operator in the else branch and never creates a NEVER condition. If the condition text is rejected instead, the result is still NEVER with ParseFailed set and the same warning. A rejected operator still ends as NO_OP with only a warning.

For the JavaScript text, I size the builder up front and append each piece separately. The fixed text comes to 44 characters: 37 for the opening, four for the comma, space and line break after the operator, two for the line break after the condition, and one for the parenthesis. The indent appears three times. An allowance of 96 plus three indents leaves 52 characters for the two written values. If some value is longer, the builder simply grows, so the number affects speed and never the output.

Suppose the prefix is two tabs, the operator is written as six characters and the condition as seven. The indent becomes three tabs and the result is 66 characters long. Today the operator line is a 13 character temporary, the condition line is 12 and the closing line is four, so 29 characters are assembled once and then copied again. With separate appends none of those three strings exists, and the starting capacity of 105 holds the entire result. The one string still worth building is the deeper indent itself, because it is used three times. Keeping that concatenation also means a null prefix still behaves as an empty one, since the length is read only after the tab has been added.

I considered letting the method write directly into a builder supplied by the rule that owns the condition, which would also avoid the intermediate result string. That only pays off if the owning rule is changed too, and an unused entry point here would be speculative. I leave the signature alone.

Tests should pin behaviour more than speed. A newly constructed condition reads NO_OP and NEVER. Elements with each attribute missing, valid and rejected give the same values, warnings and ParseFailed as before. A clone holds the same operator and condition references as its source, and assigning a new one to the clone leaves the source untouched. The JavaScript output should be compared character by character, including the space after the comma and the carriage returns, for an empty prefix, a nested one and a null one. One further case with values long enough to exceed the allowance would show that the capacity is only a hint.

@@ -22,13 +22,18 @@
         private int rollupRuleCondId;
 
         /// <summary>
-        /// These defaults stay when an attribute is absent or rejected. A condition element with no
-        /// condition attribute therefore stays NEVER without any warning.
-        /// </summary>
-        private RuleOperator ruleOperator = new RuleOperator(RuleOperatorValue.NO_OP);
-        private RollupCondition condition = new RollupCondition(RollupConditionValue.NEVER);
-
+        /// Neither field has an initializer, because cloning and parsing would only throw the
+        /// default away again. Every constructor has to assign both fields itself.
+        /// </summary>
+        private RuleOperator ruleOperator;
+        private RollupCondition condition;
+
+        /// <summary>
+        /// Starts with the defaults NO_OP and NEVER, because a caller may read either property
+        /// before setting it.
+        /// </summary>
         public SequencingRollupRuleCondition()
+            : this(CreateDefaultRuleOperator(), CreateDefaultCondition())
         {
 
         }
@@ -36,8 +41,8 @@
 		public SequencingRollupRuleCondition(XmlElement elCondition)
 		{
 
-            // A bad operator only adds a warning and leaves NO_OP in place. It does not mark the
-            // parse as failed.
+            // The defaults are built only where an attribute is absent or rejected. A bad operator
+            // only adds a warning and falls back to NO_OP. It does not mark the parse as failed.
             if (elCondition.HasAttribute("operator"))
             {
                 try
@@ -48,11 +53,16 @@
                 catch (ManifestFormatException e)
                 {
                     
+                    this.ruleOperator = CreateDefaultRuleOperator();
                     AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError),
                     "rollup rule operator",
                     e.Message)
                 );
                 }
+            }
+            else
+            {
+                this.ruleOperator = CreateDefaultRuleOperator();
             }
 
 			if (elCondition.HasAttribute("condition"))
@@ -65,6 +75,7 @@
                     this.condition = new RollupCondition(this.BestMatchAndWarn(XmlFunctions.GetCollapsableStringAttribute(elCondition, "condition"), "Rollup condition"));
 				} catch (ManifestFormatException e) {
                     
+					this.condition = CreateDefaultCondition();
 					this.ParseFailed = true;
 					AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.SequencingRollupInvalidError),
 						"rollup rule condition",
@@ -73,7 +84,23 @@
 				}
 
 			}
+			else
+			{
+				// A missing condition attribute means NEVER, without any warning.
+				this.condition = CreateDefaultCondition();
+			}
 		}
+
+
+        /// <summary>
+        /// Takes both values as they are, so that no default is built when the caller already has
+        /// an operator and a condition.
+        /// </summary>
+        private SequencingRollupRuleCondition(RuleOperator ruleOperator, RollupCondition condition)
+        {
+            this.ruleOperator = ruleOperator;
+            this.condition = condition;
+        }
 
 
         /// <summary>
@@ -82,17 +109,26 @@
         /// </summary>
         public SequencingRollupRuleCondition Clone() 
         {
-            SequencingRollupRuleCondition clone = new SequencingRollupRuleCondition();
-            SequencingRollupRuleCondition.CopyPropertiesFromOneObjectToAnother(clone, this);
-            return clone;
-        }
-
-
-        private static void CopyPropertiesFromOneObjectToAnother(SequencingRollupRuleCondition to, SequencingRollupRuleCondition from) 
-		{
-            to.RuleOperator = from.RuleOperator;
-            to.Condition = from.Condition;
-		}
+            // The clone shares the operator and condition instances with this object.
+            return new SequencingRollupRuleCondition(this.ruleOperator, this.condition);
+        }
+
+
+        /// <summary>
+        /// Builds a new instance on each call, so that no two conditions share a default.
+        /// </summary>
+        private static RuleOperator CreateDefaultRuleOperator()
+        {
+            return new RuleOperator(RuleOperatorValue.NO_OP);
+        }
+
+        /// <summary>
+        /// Builds a new instance on each call, so that no two conditions share a default.
+        /// </summary>
+        private static RollupCondition CreateDefaultCondition()
+        {
+            return new RollupCondition(RollupConditionValue.NEVER);
+        }
 
 
 
@@ -103,14 +139,27 @@
         /// </summary>
         public override string ToJavaScriptObject(string tabPrefix) 
         {
-            StringBuilder sb = new StringBuilder();
+            // The fixed text takes 44 characters and the rest of the allowance is for the two
+            // values. Longer values only make the builder grow.
+            const int textAllowance = 96;
+
+            tabPrefix += "\t"; // indent
+
+            // The indent is written three times: before each argument and before the parenthesis.
+            StringBuilder sb = new StringBuilder(textAllowance + 3 * tabPrefix.Length);
             sb.Append("new SequencingRollupRuleCondition (\r\n");
-            tabPrefix += "\t"; // indent
-
-            sb.Append(tabPrefix + JavaScript.Write(this.ruleOperator.ToString()) + ", \r\n");
-            sb.Append(tabPrefix + JavaScript.Write(this.condition.ToString()) + "\r\n");
-
-            sb.Append(tabPrefix + ")");
+
+            // Each piece is appended on its own, so that no temporary string is built per line.
+            sb.Append(tabPrefix);
+            sb.Append(JavaScript.Write(this.ruleOperator.ToString()));
+            sb.Append(", \r\n");
+
+            sb.Append(tabPrefix);
+            sb.Append(JavaScript.Write(this.condition.ToString()));
+            sb.Append("\r\n");
+
+            sb.Append(tabPrefix);
+            sb.Append(")");
 
             return sb.ToString();
         }
